The link between a sorting dropdown's value and its sort type is written out three times, as bare 0, 1 and 2 cases: once for the inventory handler, once for the warehouse handler and once for SetSortType. Nothing keeps the three in step, so a new or reordered dropdown entry can easily end up meaning different things in different views. The order of the options should be stated in one readable place that all three follow. Sorting must behave exactly as today, including what each method does with a value it does not recognise.

Three methods turn an integer option into a SortType: ChangeSortTypeInInventory, ChangeSortTypeInWarehouse and SetSortType. Each does it with its own switch, and the cases are the same every time: 0 gives ByDate, 1 gives ByCondition, 2 gives ByAlphabet. That is twelve lines of control flow to say what is really a short ordered list. Two comments try to make up for it, one spelling out the mapping in words and one saying that SetSortType uses the same mapping as the dropdown handlers.

Nothing is wrong in the results today, since the three switches agree. The weakness is that the agreement rests on a comment. If someone adds a fourth entry or swaps two of them, they have to find and change every switch. Missing one gives no compile error; the same dropdown position simply starts sorting differently depending on which method handled it. The bare numbers also hide what they are, namely positions in the dropdown.

The switches are not quite identical, and the difference matters. The inventory and warehouse handlers have no default case, so an unknown option leaves sortTypeInventory or sortTypeWarehouse as it was. SetSortType first sets scrollingType to ByDate and then switches, so an unknown option there ends up as ByDate. A shared mapping that picks only one of these rules would quietly change at least one method, so whatever I write has to let the caller say what an unknown value means.

I therefore put the order into a static readonly array, sortTypesByOption, next to the two sort type fields, with the index being the dropdown value. A small private method, SortTypeFromOption, takes the option and a fallback, and returns the array entry when the option is inside the array or the fallback when it is not. The two handlers pass their own current field as the fallback, and SetSortType passes ByDate. Each switch then shrinks to one assignment that reads as what it means.

I consider casting the integer straight to SortType, which would be shorter still. It would tie the dropdown order to the numeric values of the enum, and those would have to be checked first; even if they matched, reordering the enum later would silently reorder the menu's meaning. A cast also accepts any integer, so the unknown-value rules would need separate checks anyway. One shared switch inside the helper would work too, but it keeps the numbered cases, whereas an array shows the order at a glance and its length gives the upper bound.

Take option 1 in the inventory handler while sortTypeInventory is ByDate. Under the present lines the switch enters case 1 and assigns ByCondition. Under the new lines 1 is at least 0 and less than the array length of 3, so the entry at index 1, ByCondition, is returned and assigned. The SortItems call that follows receives the same value in both versions.

Now take option 5 while the current type is ByAlphabet. In the two handlers no case matches today, so the field stays ByAlphabet and the sort still runs; with the lookup, 5 is past the end, the fallback is the field itself, and ByAlphabet is written back over ByAlphabet. In SetSortType the same 5 leaves scrollingType at ByDate now, and the lookup returns the ByDate fallback. An option of -1 goes the same way, which is why the lower bound needs an explicit check: without it the array access would throw where the switch merely falls through.

Everything else around the mapping stays put. The handlers still sort after choosing the type, whether or not it changed, and the public signatures are untouched. The warehouse part of the class calls GetWarehouseSortType and sorts with sortTypeWarehouse, and both keep their meaning because only the way the field gets its value is different. The new members are private, so nothing outside the class can come to depend on them. The array is static, so it is shared rather than built per instance, and Unity does not serialize it into scenes.

The comments need a little care. The one in the inventory handler that lists the three numbers would become a second copy of the order, so I reduce it to the part that is specific to that method: an unknown option keeps the previous type and the list is still sorted again. The one in SetSortType stays accurate in substance but mentions 0/1/2, so I reword it to talk about the dropdown order. The warehouse handler has no such remark today and gets a short one, because its fallback argument deserves a reason.

A test should pin down the options 0, 1 and 2 for all three methods, and then the unknown values, both above the range and negative. For the two handlers it should start from a type other than ByDate, since otherwise keeping the old value and falling back to ByDate look alike. For SetSortType it should likewise start from ByAlphabet and expect ByDate, with the relevant view active. Those cases guard the one thing that could realistically go wrong here, which is mixing up the two fallback rules.

@@ -52,6 +52,16 @@
     /// </summary>
     public SortType sortTypeWarehouse;
 
+    /// <summary>
+    /// Sort types in the order of the sorting dropdown entries; the index is the dropdown value.
+    /// </summary>
+    private static readonly SortType[] sortTypesByOption =
+    {
+        SortType.ByDate,
+        SortType.ByCondition,
+        SortType.ByAlphabet
+    };
+
     // Search filters variables
     private string SearchedTextInventory = string.Empty;
     /// <summary>
@@ -217,6 +227,15 @@
     public SortType GetWarehouseSortType()
     {
         return sortTypeWarehouse;
+    }
+
+    /// <summary>
+    /// Returns the sort type behind a dropdown value, or fallback when no entry has that value.
+    /// </summary>
+    private static SortType SortTypeFromOption(int option, SortType fallback)
+    {
+        bool isKnownOption = option >= 0 && option < sortTypesByOption.Length;
+        return isKnownOption ? sortTypesByOption[option] : fallback;
     }
 
     #endregion
@@ -577,20 +596,8 @@
     // Called from Inventory Dropdown Menu, if sorting was changed
     public void ChangeSortTypeInInventory(int option)
     {
-        // Dropdown values map to 0 = ByDate, 1 = ByCondition, 2 = ByAlphabet; any other value
-        // keeps the previous sort type but the list is still re-sorted.
-        switch (option)
-        {
-            case 0:
-                sortTypeInventory = SortType.ByDate;
-                break;
-            case 1:
-                sortTypeInventory = SortType.ByCondition;
-                break;
-            case 2:
-                sortTypeInventory = SortType.ByAlphabet;
-                break;
-        }
+        // An unknown option keeps the previous sort type but the list is still re-sorted.
+        sortTypeInventory = SortTypeFromOption(option, sortTypeInventory);
 
         SortItems(sortTypeInventory, transform.parent.Find("CanvasInventory/Inventory/Content/ScrollRect/Content"));
     }
@@ -622,22 +629,9 @@
 
     public void SetSortType(int option)
     {
-        // Uses the same 0/1/2 mapping as the dropdown handlers; an unknown option falls back to
-        // ByDate.
-        SortType scrollingType = SortType.ByDate;
-
-        switch (option)
-        {
-            case 0:
-                scrollingType = SortType.ByDate;
-                break;
-            case 1:
-                scrollingType = SortType.ByCondition;
-                break;
-            case 2:
-                scrollingType = SortType.ByAlphabet;
-                break;
-        }
+        // Uses the same dropdown order as the dropdown handlers, but an unknown option falls back
+        // to ByDate.
+        SortType scrollingType = SortTypeFromOption(option, SortType.ByDate);
 
         // Updates only the active view: its sort type, its dropdown's shown value and its list
         // order, then returns, so the warehouse is never touched while the inventory is active.
@@ -750,18 +744,8 @@
 
     public void ChangeSortTypeInWarehouse(int option)
     {
-        switch (option)
-        {
-            case 0:
-                sortTypeWarehouse = SortType.ByDate;
-                break;
-            case 1:
-                sortTypeWarehouse = SortType.ByCondition;
-                break;
-            case 2:
-                sortTypeWarehouse = SortType.ByAlphabet;
-                break;
-        }
+        // An unknown option keeps the previous sort type, as in the inventory handler.
+        sortTypeWarehouse = SortTypeFromOption(option, sortTypeWarehouse);
 
         // Both warehouse columns, the stored items and the player inventory shown beside them, are
         // re-sorted with the same type, so they stay ordered alike.
